When a receipt, card voucher or cancellation record is refused, the error gives one general sentence. It does not say which check failed, which sale or payment it concerned, or what value was wrong. One sentence covers nine identity rules, and a receipt that differs from its frozen sale does not say where. Support has to work that out by hand.

Each refusal decided in this file should identify the failed check, the sale and the relevant values, both on the error and in the application's diagnostic trace. What is refused and the wording must stay the same, and no card details may appear.

The checks in this file are careful, but their failures say very little. Identity joins all its rules with "or" in one condition and throws one sentence about an invalid sale, register or operation identity. An empty operation id, a station of 0, a cashier of 40000 and a target id with a stray character all end in the same text. The code knows which rule failed at the moment it decides, and then throws that knowledge away.

The same pattern repeats further down. Invoice has four ways to fail and one message. The external tender check mixes three amount rules with two identity clashes. The PINPAD and eWIC checks each put two different faults under one sentence. None of these errors carries the sale id or the operation id, so even a message that is specific enough, such as a voucher belonging to a different invoice, does not say which voucher or which two invoices.

The worst case is PaidSale. It serializes the posted snapshot and the given sale and compares two long strings. When they differ, the only result is that they differ. Whoever investigates has to get hold of both objects and compare them by hand, although both texts are already in memory at that point.

The obvious fix is to write the details into the exception message. I do not want that. These sentences probably reach a cashier's screen, and other code or tests may compare them. Ids and rule names are noise for a cashier. So every sentence stays word for word, and the details travel beside it in the exception's Data dictionary, under keys that start with "Receipt.".

Data alone is not quite enough, because Exception.ToString does not print it and a handler has to read it on purpose. I therefore also write one warning through Trace, which is in the standard library and needs nothing from the caller. Trace calls depend on the TRACE symbol, which normal builds define by default. If a build leaves it out, the Data entries are still there.

Both outputs come from one private method, Conflict, which builds the exception and returns it. Returning it rather than throwing inside keeps "throw" visible at each check, so the compiler still sees that approved is assigned after the PINPAD and eWIC conditions. It always records the problem, the sale id and the station, and each check adds only what it knows. Values are formatted with the invariant culture and passed through Clean, so a malformed invoice with a line break in it cannot split the trace entry.

For Identity and Invoice I turn the long condition into a chain that yields the first failing rule, or null. The order of the rules matters. In Invoice the length test has to come before the slice at position 3, as it does now. In Identity the two tests on targetId stay at the end. An empty target id still passes, because the length rule exempts it and an empty string has no character that is not hexadecimal.

Take station 7 and the invoice "08-00001234". Today the length is 11, the prefix "07-" does not match, and the caller gets the sentence about station and invoice number and nothing else. With the new code the sentence is the same, Receipt.Problem reads "invoice does not start with the station prefix", Receipt.Station is "7" and Receipt.Invoice is "08-00001234". With "07-00000000" the problem becomes "invoice sequence is all zeros" instead.

For the snapshot mismatch I add FirstDifference, which walks both JSON trees together and returns the path where they first part. If the cashier is 12 in the posted sale and 14 in the given one, and nothing before it differs, the path is "$.Header.Cashier". Two arrays of different size give the array's path followed by ".length". The accept or refuse decision still rests on the plain string comparison, and the walk runs only after that has failed. If the trees hold the same content in a different property order, the walk finds nothing and the entry says "property order".

I report only the path and never the two values found there. The snapshot contains payment data, and a generic walk cannot tell a harmless quantity from a card reference. For the same reason none of the checks passes last four digits, references or authorizations to Conflict, and Identity records the length of the target id instead of the id itself. The length is enough to tell a truncated id from a full one.

Two checks need a slightly different shape to name the culprit. The duplicate voucher test compares a distinct count with the total, which proves a clash but loses the id. Grouping by Id refuses exactly the same lists and gives the shared key, and counting PINPAD and eWIC operations with that key narrows down the source. If both counts are zero, the clash is between external tenders.

Cancellation asks only whether any blocking payment exists. I collect the blocking operations with their states, using the same two predicates, and refuse when either list has an entry. A draft without lines still skips the check entirely. Both lists are now evaluated even if the PINPAD one already blocks, which is a small cost and means a draft blocked by both kinds reports both at once.

The storage layer calls Cards, PaidSale and Cancellation when it saves documents, and their signatures and return values do not change, so it needs no adjustment. Refusals raised by helpers called from here, such as ValidateApproval or RequireUnpaid, keep whatever detail they have today. They are decided elsewhere, and wrapping them here would alter what a caller catches. The only thing a caller can newly observe is the extra Data entries and the trace warning.

Tests should fix the unchanged message for each refusal together with its Receipt.Problem, with one case per rule in Identity and Invoice. A mismatch test should change one nested field and expect its path, then add a line and expect the length entry. For Cancellation I would check a draft blocked by a PINPAD and an eWIC payment at once. One more test should put a recognizable reference and last four digits on a refused voucher and assert that neither shows up in Data or in a captured trace.

@@ -7,6 +7,7 @@
  * DisplayText and BodyText work on documents that are already stored, adding centered branding and
  * removing older duplicated headings without changing the stored text.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -134,10 +135,68 @@
         // Ids must be non-empty, the station must be 1–99, the cashier 0–32767, and the time must
         // not be default. Cashier 0 is rejected when there is a target or integrated operations. A
         // non-empty targetId must be exactly 64 hex digits.
-        if (id == Guid.Empty || header.SaleId == Guid.Empty || header.Station is < 1 or > 99 ||
-            cashier is < 0 or > 32767 || (cashier == 0 && (targetId.Length > 0 || integrated)) || at == default ||
-            (targetId.Length != 0 && (targetId.Length != 64 || targetId.Any(c => !Uri.IsHexDigit(c)))))
-            throw new SaleConflictException("The receipt document has an invalid sale, register or operation identity.");
+        // The first rule that fails is the one named in the diagnostics.
+        var problem =
+            id == Guid.Empty ? "operation id is empty" :
+            header.SaleId == Guid.Empty ? "sale id is empty" :
+            header.Station is < 1 or > 99 ? "station is outside 1 to 99" :
+            cashier is < 0 or > 32767 ? "cashier is outside 0 to 32767" :
+            cashier == 0 && targetId.Length > 0 ? "cashier is 0 with a target" :
+            cashier == 0 && integrated ? "cashier is 0 with integrated operations" :
+            at == default ? "time is not set" :
+            targetId.Length != 0 && targetId.Length != 64 ? "target id is not 64 characters" :
+            targetId.Any(c => !Uri.IsHexDigit(c)) ? "target id has a character that is not hexadecimal" :
+            null;
+        if (problem is not null)
+            throw Conflict("The receipt document has an invalid sale, register or operation identity.", problem, header,
+                ("Operation", id), ("Cashier", cashier), ("Time", at), ("TargetLength", targetId.Length));
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused document. The message carries no values; the failed check
+    /// and its values go to the exception's Data and to one trace warning. Callers pass no card
+    /// digits, references or authorizations.
+    /// </summary>
+    private static SaleConflictException Conflict(string message, string problem, SaleHeader header, params (string Name, object? Value)[] details)
+    {
+        var conflict = new SaleConflictException(message);
+        List<(string Name, object? Value)> facts =
+            [("Problem", problem), ("SaleId", header.SaleId), ("Station", header.Station), .. details];
+        var traced = new List<string>();
+        foreach (var (name, value) in facts)
+        {
+            // Clean keeps a malformed value from breaking the trace entry into several lines.
+            var text = Clean(Convert.ToString(value, Culture) ?? "");
+            conflict.Data["Receipt." + name] = text;
+            traced.Add(name + "=" + text);
+        }
+        Trace.TraceWarning(message + " [" + string.Join("; ", traced) + "]");
+        return conflict;
+    }
+
+    /// <summary>
+    /// Walks two serialized sales together and returns the path of their first difference, or null
+    /// when only the property order differs. The values at that path are never returned.
+    /// </summary>
+    private static string? FirstDifference(JsonElement frozen, JsonElement given, string path)
+    {
+        if (frozen.ValueKind != given.ValueKind) return path;
+        if (frozen.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in frozen.EnumerateObject())
+            {
+                var inner = path + "." + property.Name;
+                if (!given.TryGetProperty(property.Name, out var other)) return inner;
+                if (FirstDifference(property.Value, other, inner) is { } found) return found;
+            }
+            return frozen.EnumerateObject().Count() == given.EnumerateObject().Count() ? null : path;
+        }
+        if (frozen.ValueKind != JsonValueKind.Array)
+            return frozen.GetRawText() == given.GetRawText() ? null : path;
+        if (frozen.GetArrayLength() != given.GetArrayLength()) return path + ".length";
+        for (var i = 0; i < frozen.GetArrayLength(); i++)
+            if (FirstDifference(frozen[i], given[i], path + "[" + i.ToString(Culture) + "]") is { } found) return found;
+        return null;
     }
 
     private static string Invoice(SaleHeader header, string invoice)
@@ -148,9 +207,14 @@
         // The invoice must be 11 characters: the two-digit station, a hyphen, then eight digits
         // that are not all zero. For station 7, "07-00001234" passes, while "7-000001234" and
         // "07-00000000" throw.
-        if (invoice.Length != 11 || !invoice.StartsWith(stationPrefix, StringComparison.Ordinal) ||
-            invoice.AsSpan(3).ContainsAnyExceptInRange('0', '9') || invoice[3..] == "00000000")
-            throw new SaleConflictException("The receipt document does not match its station and invoice number.");
+        var problem =
+            invoice.Length != 11 ? "invoice is not 11 characters" :
+            !invoice.StartsWith(stationPrefix, StringComparison.Ordinal) ? "invoice does not start with the station prefix" :
+            invoice.AsSpan(3).ContainsAnyExceptInRange('0', '9') ? "invoice sequence has a character that is not a digit" :
+            invoice[3..] == "00000000" ? "invoice sequence is all zeros" :
+            null;
+        if (problem is not null)
+            throw Conflict("The receipt document does not match its station and invoice number.", problem, header, ("Invoice", invoice));
         return invoice;
     }
 
@@ -169,11 +233,15 @@
         {
             Identity(sale.Header, item.Id, item.Cashier, item.CreatedAt, targetId, true);
             if (!JalreraPayments.Electronic(item.Kind) || item.Response is not { State: JalreraPaymentState.Approved } approved)
-                throw new SaleConflictException("The saved PINPAD payment has no monetary approval for its voucher.");
+                throw Conflict("The saved PINPAD payment has no monetary approval for its voucher.",
+                    !JalreraPayments.Electronic(item.Kind) ? "tender kind is not electronic" : "response is missing or not approved",
+                    sale.Header, ("Operation", item.Id), ("Kind", item.Kind), ("State", item.State), ("ResponseState", item.Response?.State));
             JalreraPayments.ValidateApproval(item, approved);
             // When the caller supplies an invoice, every operation must already belong to it; the
             // voucher is then built from the operation's own invoice.
-            if (invoice.Length > 0 && invoice != item.Invoice) throw new SaleConflictException("The PINPAD voucher belongs to a different invoice.");
+            if (invoice.Length > 0 && invoice != item.Invoice)
+                throw Conflict("The PINPAD voucher belongs to a different invoice.", "operation invoice differs from the requested invoice",
+                    sale.Header, ("Operation", item.Id), ("Invoice", invoice), ("OperationInvoice", item.Invoice));
             var voucher = Invoice(sale.Header, item.Invoice);
             var caption = "PINPAD " + TenderCheckout.Caption(item.Kind) + (item.Refund ? " REFUND" : " PAYMENT");
             var lastFour = LastFour(approved.LastFour);
@@ -192,9 +260,13 @@
             // An eWIC approval must have been recorded for the same target connection the voucher
             // is being built for.
             if (item.TargetId != targetId || item.Response is not { } approved)
-                throw new SaleConflictException("The saved eWIC approval belongs to a different connection or has no payment response.");
+                throw Conflict("The saved eWIC approval belongs to a different connection or has no payment response.",
+                    item.TargetId != targetId ? "operation belongs to another target" : "response is missing",
+                    sale.Header, ("Operation", item.Id), ("State", item.State));
             EwicPayments.ValidateApproval(item, approved);
-            if (invoice.Length > 0 && invoice != item.Invoice) throw new SaleConflictException("The eWIC voucher belongs to a different invoice.");
+            if (invoice.Length > 0 && invoice != item.Invoice)
+                throw Conflict("The eWIC voucher belongs to a different invoice.", "operation invoice differs from the requested invoice",
+                    sale.Header, ("Operation", item.Id), ("Invoice", invoice), ("OperationInvoice", item.Invoice));
             var voucher = Invoice(sale.Header, item.Invoice);
             var jalrera = approved.Payment; var lastFour = LastFour(item.LastFour);
             // The category lookup is optional; with no callback, the slip is formatted with null
@@ -218,11 +290,16 @@
             // The amount must be positive, at most 999999.99, and unchanged by two-decimal
             // Pos01Calculator.Numeric. Its OperationId must not also appear as a PINPAD or eWIC
             // operation.
-            if (entry.Amount <= 0 || entry.Amount > 999999.99m
-                || entry.Amount != Pos01Calculator.Numeric(entry.Amount, 2) ||
-                (sale.Header.JalreraPayments?.Any(x => x.Id == entry.OperationId) ?? false) ||
-                (sale.Header.EwicPayments?.Any(x => x.Id == entry.OperationId) ?? false))
-                throw new SaleConflictException("The external payment record conflicts with its amount or a terminal operation.");
+            var problem =
+                entry.Amount <= 0 ? "amount is not positive" :
+                entry.Amount > 999999.99m ? "amount is above 999999.99" :
+                entry.Amount != Pos01Calculator.Numeric(entry.Amount, 2) ? "amount does not fit two decimals" :
+                (sale.Header.JalreraPayments?.Any(x => x.Id == entry.OperationId) ?? false) ? "operation id is also a PINPAD operation" :
+                (sale.Header.EwicPayments?.Any(x => x.Id == entry.OperationId) ?? false) ? "operation id is also an eWIC operation" :
+                null;
+            if (problem is not null)
+                throw Conflict("The external payment record conflicts with its amount or a terminal operation.", problem,
+                    sale.Header, ("Operation", entry.OperationId), ("Kind", entry.Kind), ("Amount", entry.Amount));
             // External records use the caller's invoice, or the local reference if none is given,
             // rather than a per-operation invoice.
             var documentInvoice = Invoice(sale.Header, invoice);
@@ -238,8 +315,12 @@
         }
         // This check catches duplicate ids across all three sources, for example two tenders that
         // share an OperationId.
-        if (receipts.Select(x => x.Id).Distinct().Count() != receipts.Count)
-            throw new SaleConflictException("Two card vouchers share a payment identity.");
+        var shared = receipts.GroupBy(x => x.Id).FirstOrDefault(x => x.Count() > 1);
+        if (shared is not null)
+            throw Conflict("Two card vouchers share a payment identity.", "operation id is used by several vouchers",
+                sale.Header, ("Operation", shared.Key), ("Vouchers", shared.Count()),
+                ("PinpadOperations", (sale.Header.JalreraPayments ?? []).Where(x => x.Id == shared.Key).Count()),
+                ("EwicOperations", (sale.Header.EwicPayments ?? []).Where(x => x.Id == shared.Key).Count()));
         // Sorting by creation time and then by Id gives a stable order, even when two operations
         // share a timestamp.
         return receipts.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id).ToArray();
@@ -251,7 +332,8 @@
         // A null posting is allowed and yields a local sale record; a non-null posting must
         // already be completed.
         if (posting is not null && posting.State != SalePostingState.Completed)
-            throw new SaleConflictException("Confirm the commercial posting before saving its final sale receipt.");
+            throw Conflict("Confirm the commercial posting before saving its final sale receipt.", "posting is not completed",
+                sale.Header, ("PostingState", posting.State));
         return PaidSale(sale, posting, format);
     }
 
@@ -261,8 +343,15 @@
         var completed = CompletedSale.Read(sale);
         // The posted snapshot and the given snapshot are compared through their JSON
         // serializations. Any difference in a serialized field rejects the receipt.
-        if (posting is not null && JsonSerializer.Serialize(posting.Sale.Snapshot) != JsonSerializer.Serialize(sale))
-            throw new SaleConflictException("The printable receipt differs from its frozen paid sale.");
+        if (posting is not null)
+        {
+            var frozen = JsonSerializer.Serialize(posting.Sale.Snapshot);
+            var given = JsonSerializer.Serialize(sale);
+            if (frozen != given)
+                throw Conflict("The printable receipt differs from its frozen paid sale.", "given sale differs from the posted snapshot",
+                    sale.Header, ("DifferenceAt", FirstDifference(
+                        JsonSerializer.Deserialize<JsonElement>(frozen), JsonSerializer.Deserialize<JsonElement>(given), "$") ?? "property order"));
+        }
         // With no posting, the target is empty, the invoice falls back to the local reference, and
         // the time comes from the sale's completion.
         var targetId = posting?.Receipt.TargetId ?? "";
@@ -305,10 +394,20 @@
         // A draft with lines is refused when a PINPAD payment from Pending up to, but not
         // including, Declined is not voided, or when an eWIC payment is unresolved or applied. A
         // draft with no lines skips this check.
-        if (previous.Lines.Count != 0 && ((previous.Header.JalreraPayments?.Any(x => x.State is >= JalreraPaymentState.Pending and < JalreraPaymentState.Declined &&
-            !JalreraPaymentVoids.IsVoided(previous, x.Id)) == true) ||
-            previous.Header.EwicPayments?.Any(x => EwicPayments.Unresolved(x.State) || x.State == EwicPaymentState.Applied) == true))
-            throw new SaleConflictException("Only an unpaid draft without unresolved card payments can receive a cancellation receipt.");
+        if (previous.Lines.Count != 0)
+        {
+            // Every blocking operation is listed with its state, so one refusal shows all of them.
+            var pinpad = (previous.Header.JalreraPayments ?? [])
+                .Where(x => x.State is >= JalreraPaymentState.Pending and < JalreraPaymentState.Declined && !JalreraPaymentVoids.IsVoided(previous, x.Id))
+                .Select(x => x.Id + ":" + x.State).ToArray();
+            var ewic = (previous.Header.EwicPayments ?? [])
+                .Where(x => EwicPayments.Unresolved(x.State) || x.State == EwicPaymentState.Applied)
+                .Select(x => x.Id + ":" + x.State).ToArray();
+            if (pinpad.Length > 0 || ewic.Length > 0)
+                throw Conflict("Only an unpaid draft without unresolved card payments can receive a cancellation receipt.",
+                    "draft still has blocking card payments", previous.Header, ("Operation", operationId),
+                    ("PinpadOperations", string.Join(", ", pinpad)), ("EwicOperations", string.Join(", ", ewic)));
+        }
         var documentInvoice = Invoice(previous.Header, invoice);
         // The total is computed from the unpaid lines, so it reflects the draft as it stood.
         var totals = Pos01Calculator.UnpaidTotals(previous.Lines);
